Coin changes do not always show up correctly. When the car selection screen is open, its cached coin total is updated only after its text is refreshed, so the display can lag one change behind. When several coin displays are present, only the first one updates. Every display should show the new total.

AddCoins reads the stored coin total, adds the argument and writes it back. It then checks three handlers in an if / else-if chain and refreshes only the first one it finds. In the car selection branch, UpdateMoneyText is called first. Only after that is the handler's cached _moneyEarned set to the new stored total. UpdateMoneyText probably formats its text from that cached field, so it displays the value from before the change. The next AddCoins call then shows the total that was current before that call, so the display stays one step behind. The else-if chain causes a second problem. If, for example, the car selection handler and UIHandler both exist, the UIHandler cash text never refreshes.

The smallest fix for the lag is to assign _moneyEarned before calling UpdateMoneyText. Another option is to refresh the text a second time after the assignment, but that would only hide the bad order. I am also replacing the else-if chain with independent if checks, so every handler that is present refreshes from the same stored total. The three branches do not depend on each other; each one reads PlayerPrefs or its own state. Running them all therefore cannot double-count coins, because the total is written once before any of them runs. The header comment says "whichever coin display" and the inline comment says "at most one display updates". Both become false, so I am rewriting them. The existing print messages stay as they are, so a call can now log more than one line.

Example: 120 coins stored and the cached field in sync at 120. After AddCoins(30), the current code stores 150 but refreshes the car selection text while the field still holds 120, and only then sets it to 150. With the new order the field is 150 before the refresh. When UIHandler is also present, it now refreshes too, where today it is skipped. Negative arguments still lower the total with no limit. A test should pin down that the car selection handler's cached field equals the stored total after AddCoins(-50), and that a second present handler is also refreshed.

@@ -4,7 +4,7 @@
  * the store and shows the menu; when a daily bonus has been claimed, the menu is also shown at
  * once. Some steps are chained by method name through Invoke and iTween callbacks, so those names
  * must stay in step with the methods. The static AddCoins changes the saved coin total and
- * refreshes whichever coin display is currently present.
+ * refreshes every coin display that is currently present.
  */
 using UnityEngine;
 using System.Collections;
@@ -298,22 +298,22 @@
         PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned) + addCoins);
 
        
-        // The checks run in order and only the first handler found is refreshed, so at most one
-        // display updates per call.
+        // The checks are independent, so every handler found is refreshed with the new total.
         if (CarSelectionUIHandler.staticscript)
         {
+            // The handler's cached field is set to the new stored total before its text is
+            // refreshed, so the display shows the new value.
+            CarSelectionUIHandler.staticscript._moneyEarned = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned);
             CarSelectionUIHandler.staticscript.UpdateMoneyText();
-            // The handler's cached field is set to the new stored total.
-            CarSelectionUIHandler.staticscript._moneyEarned = PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned);
             print("in carselection");
         }
-        else if (LevelSelection.Instance)
+        if (LevelSelection.Instance)
         {
             LevelSelection.Instance.CheckAndShowCoins();
             print("in levelselection");
             
         }
-        else if (UIHandler.staticscript)
+        if (UIHandler.staticscript)
         {
             UIHandler.staticscript.UpdateCashText();
             print("in levelcomplete");
